Map bounds, free-fight area, safe area and walkable mesh data can be plainly wrong, and nothing about it says so. A minimum can lie above its maximum, and a mesh index can point past the end of its point array. The mistake then surfaces far from its source, if it surfaces at all. Code that loads or exports this data should be able to ask each of these values whether it is consistent, and get back a readable message naming the field, the offending numbers and, where there is one, the id. Existing data and callers must keep working unchanged.

The four structs that describe map geometry, MapSizeVO, MapVO, FreeFightAreaVO and SafeAreaVO, are bags of public fields today. Anything can be stored in them, and the types give a consumer no help in telling good values from bad. The comment in MapVO says as much: nothing ties the index arrays to their point arrays, or checks that an index is within range. The header says the structs have no behaviour at all.

The trouble is where a mistake shows up. If a walkable index is too large, the code that reads the point through it probably fails with a bare index exception, which names neither the array nor the entry. If a minimum lies above a maximum, the usual containment test is simply false for every position, so an area probably just stops working with no error whatever. In both cases someone has to work backwards from a symptom to a number in the data.

Take a MapVO with four points in walkableMeshPointArray and a walkablePointIndex of 0, 1, 4. Under the present lines this is stored without comment. With the new method, FindProblem returns "MapVO: walkablePointIndex[2] is 4, but walkableMeshPointArray has 4 points". That is the classic off-by-one from counting points from one, and the message makes it obvious. With 0, 1, 3 the same call returns null.

For bounds, take a MapSizeVO with id 3, a minVector.x of 50 and a maxVector.x of -50, which is what swapping two corners produces. Today it is just two vectors. FindProblem returns "MapSizeVO id 3: minVector.x (50) is not less than or equal to maxVector.x (-50)". The id matters because an author usually has several such entries and needs to know which one to open.

I want the structs to describe the fault rather than throw. They are filled field by field, by Unity's serializer or by plain assignment, so there is no constructor through which every value passes and where an exception would fit. Turning the fields into checked properties would change what gets serialized and would break code that uses the fields directly. A question the caller chooses to ask leaves all of that alone.

I make it a method and not a property on purpose. Unity ignores both, but a serializer that walks public properties by reflection could pick up a get-only string and write it into saved data. A method carries no such risk. The field names, types and order in all four structs stay as they are, so the stored shape does not move.

The return value is a string, null when all is well. The loader can then decide whether to log it, refuse the map or show it in an editor tool, and this code does not have to choose a logging route. It also chains neatly: each axis check returns null or a message, and the null-coalescing operator picks the first message. The cost is that only the first fault is reported, which I accept because fixing one and asking again is cheap.

The comparison itself needs care. I accept the pair when min is less than or equal to max, and report everything else. Equal values pass, because a flat map may well have the same y at both corners and a default instance has zeros in both. Writing the test as acceptance and not as min greater than max also catches NaN, since any comparison with NaN is false. The message wording, "is not less than or equal to", is true for that case too.

The numbers are formatted with the invariant culture and the round-trip specifier. Without the first, a machine with a comma decimal separator would print a coordinate differently from its neighbour, which is a nuisance when searching data for it. Without the second, two floats that differ only in the last digits could print identically, and the message would seem to contradict itself.

For the mesh arrays there are a few missing-data cases. An index array that is null or empty has nothing that can be out of range, so it is not a fault; a default MapVO therefore reports nothing. A non-empty index array with no point array is a fault, and there the message says the point array is not assigned instead of claiming a length of zero. Negative indices are caught together with the ones that are too large.

I deliberately leave some things unjudged. The index arrays look like triangle lists, so a length that is not a multiple of three is suspicious, but nothing in MapVO states that and I would rather not report something I only infer. The camera fields are left out for the same reason: a zero mapCamSize may be a mistake or may mean unset. The angle beside the bounds is not considered either, so the existing remark that MapSizeVO does not combine it with them still holds.

The checks are shared through a small internal static class, VOProblem, because three structs need the same axis comparison and MapVO needs the same index walk twice. The alternative, a common interface on the structs, would invite boxing and buy little when callers already hold concrete types. As far as I know the program keeps safe areas in plain SafeAreaVO arrays, including an empty one built at start-up; that code compiles and behaves as before, since adding a method changes neither construction nor copying.

Two comments become false and have to move with the code. The header can no longer say the structs have no behaviour, so it names the exception. The remark in MapVO can no longer say nothing checks the indices; it now says that assignment still checks nothing and that FindProblem does. That distinction is worth keeping, because a reader must not assume a MapVO is sound just because it exists. Whether the loaders should call the method straight away is a separate decision, and it still has to be checked whether any shipped map relies on swapped corners.

A test should pin the boundaries: an index equal to the point count is reported while one less is not, -1 is reported, and equal bounds pass while a NaN bound does not. It should check that a default instance of each of the four structs returns null, that a fault only in notWalkablePointIndex is found and named as such, and that an inverted y on a SafeAreaVO carries its id. One case with indices but a null point array should confirm that a message comes back and no exception is thrown.

@@ -2,7 +2,8 @@
  * Declares shared types for the core namespace: generic void callback delegates with zero to seven
  * arguments, a resource-loaded callback, a motion command interface, the notification id enum, and
  * many value structs that describe map, spawn, trigger step and preview settings. The structs hold
- * data only, with no behaviour, and most begin with an int id. Those marked Serializable can be
+ * data only, except that the map geometry ones (MapSizeVO, MapVO, FreeFightAreaVO, SafeAreaVO) can
+ * describe their own faults through FindProblem. Most begin with an int id. Those marked Serializable can be
  * saved and edited through Unity's serializer. Assigning a struct copies its fields, but List and
  * array fields still refer to the same collection, so copies share it.
  */
@@ -131,6 +132,51 @@
     }
     
     /// <summary>
+    /// Shared checks behind the FindProblem methods of the map geometry structs. Each returns a
+    /// readable message for the first fault found, or null when there is none.
+    /// </summary>
+    internal static class VOProblem
+    {
+        /// <summary>
+        /// Equal bounds are accepted; a NaN on either side is reported, since it compares false.
+        /// </summary>
+        internal static string InBounds(string owner, int id, string axis, float min, float max)
+        {
+            if (min <= max)
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} id {1}: minVector.{2} ({3:R}) is not less than or equal to maxVector.{2} ({4:R})",
+                owner, id, axis, min, max);
+        }
+
+        /// <summary>
+        /// A null or empty index array has nothing out of range, so it is not a fault.
+        /// </summary>
+        internal static string InPointIndex(string indexName, int[] index, string pointName, UnityEngine.Vector3[] points)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+
+            int pointCount = points == null ? 0 : points.Length;
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (index[i] < 0 || index[i] >= pointCount)
+                {
+                    string pointState = points == null ? "is not assigned" : "has " + pointCount + " points";
+                    return string.Format("MapVO: {0}[{1}] is {2}, but {3} {4}",
+                        indexName, i, index[i], pointName, pointState);
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 自动寻路经过的点信息
     /// </summary>
     [System.Serializable]
@@ -172,6 +218,17 @@
         /// way.
         /// </summary>
         public float angle;
+
+        /// <summary>
+        /// Describes the first axis whose minimum is not at or below its maximum, or returns null
+        /// when the bounds are consistent.
+        /// </summary>
+        public string FindProblem()
+        {
+            return VOProblem.InBounds("MapSizeVO", id, "x", minVector.x, maxVector.x)
+                ?? VOProblem.InBounds("MapSizeVO", id, "y", minVector.y, maxVector.y)
+                ?? VOProblem.InBounds("MapSizeVO", id, "z", minVector.z, maxVector.z);
+        }
     }
 
     /// <summary>
@@ -182,9 +239,9 @@
     {
         public UnityEngine.Vector3[] walkableMeshPointArray;
         /// <summary>
-        /// Stored beside walkableMeshPointArray, but nothing in the struct ties the two arrays
-        /// together or checks that each index is within the point array's length; the two
-        /// notWalkable fields below pair up the same way.
+        /// Holds indices into walkableMeshPointArray. Nothing is checked on assignment; FindProblem
+        /// reports an index outside the point array. The two notWalkable fields below pair up the
+        /// same way.
         /// </summary>
         public int[] walkablePointIndex;
         public UnityEngine.Vector3[] notWalkableMeshPointArray;
@@ -193,6 +250,18 @@
         public float mapCamSize;
         public UnityEngine.Vector3 mapCamPos;
         public UnityEngine.Vector3 mapCamRotation;
+
+        /// <summary>
+        /// Describes the first index that does not refer to a point in its array, or returns null
+        /// when every index does. The camera fields are not checked.
+        /// </summary>
+        public string FindProblem()
+        {
+            return VOProblem.InPointIndex("walkablePointIndex", walkablePointIndex,
+                    "walkableMeshPointArray", walkableMeshPointArray)
+                ?? VOProblem.InPointIndex("notWalkablePointIndex", notWalkablePointIndex,
+                    "notWalkableMeshPointArray", notWalkableMeshPointArray);
+        }
     }
 
 
@@ -211,6 +280,15 @@
 		public UnityEngine.Vector2 maxVector;
 
 		public float angle;
+
+		/// <summary>
+		/// Describes the first axis whose minimum is not at or below its maximum, or returns null
+		/// when the bounds are consistent.
+		/// </summary>
+		public string FindProblem() {
+			return VOProblem.InBounds("FreeFightAreaVO", id, "x", minVector.x, maxVector.x)
+				?? VOProblem.InBounds("FreeFightAreaVO", id, "y", minVector.y, maxVector.y);
+		}
 	}
 
 	/// <summary>
@@ -224,6 +302,15 @@
 		public UnityEngine.Vector2 maxVector;
 
 		public float angle;
+
+		/// <summary>
+		/// Describes the first axis whose minimum is not at or below its maximum, or returns null
+		/// when the bounds are consistent.
+		/// </summary>
+		public string FindProblem() {
+			return VOProblem.InBounds("SafeAreaVO", id, "x", minVector.x, maxVector.x)
+				?? VOProblem.InBounds("SafeAreaVO", id, "y", minVector.y, maxVector.y);
+		}
 	}
 
     /// <summary>
